A double property's data type can give names to particular numbers, but a driver cannot use those names through the property. The only lookup is private and turns a name into a number, so drivers must repeat the numbers, and nothing reports which name a value has. Drivers should be able to set a double property by name, find the number behind a name, and read the current value's name. An unknown name must be rejected without changing the property. Value snapshots should carry the name too. Updating by number must work as it does today.

The data type of a double property already carries a list of named values, each with a `Name` and a `Value`. The class has a method that walks this list, `GetNamedValue`, but it is private, takes a `ref double` and answers with a bool. A driver holding the property can therefore only hand over a number through `Update(double? newValue)`. Whatever the type calls that number is out of reach from the property itself.

That matters because the mapping then lives in two places. If the type says that "Off" is 0, a driver that wants the property to show Off has to write 0 in its own code. Should the type later give "Off" another number, the driver keeps sending the old one and nothing complains. The property knows its type, so it is the natural place to translate.

The need runs in both directions. Going from name to number serves setting, and going from number to name serves reading, for instance when a driver composes a message about the current state. Today only the first direction exists, and only privately. I want both, built on the same list and the same rules, so that a name that goes in normally comes out again.

For setting, I add `UpdateNamed`, which resolves the name and passes the number to the existing `Update`. Routing it that way means a named update gets exactly the treatment of a numeric one, including the rule stated at the top of that method that equal values send nothing to the host. I do not want a second path that writes the field or talks to the host on its own, because the two would drift apart.

The obvious alternative is an overload, `Update(string)`. I reject it because drivers call `Update(null)` to clear a value, and with both a `double?` and a `string` overload on the class, a bare null fits either one and the call becomes ambiguous. A separate method name avoids that and also reads more clearly where it is called. Clearing remains the job of `Update(null)`, so a null name is treated as any other name the type does not define.

An unknown name has to fail loudly. `UpdateNamed` throws an `ArgumentException` that quotes the name, and it does so before calling `Update`, so the property keeps its value. Silently ignoring the name would leave the host showing an old state while the driver believes it has changed it. A driver that is unsure whether a name exists, say because it comes from a device reply, can ask `GetNamedValue` first and look for null.

That is why I make `GetNamedValue` public and change its shape. The `ref` parameter plus bool is an awkward contract for outside use, while this class already uses `double?` to mean a number or nothing. Being private, the old signature has no outside callers to protect. The comparison stays the plain string equality it uses now, so names remain case-sensitive and the first matching entry wins.

Take a type that defines "Off" as 0 and "Standby" as 50. Under the present lines, `GetNamedValue` with "Off" puts 0 into its `ref` argument and returns true, but only code inside the class can ask. With "Idle" it returns false and leaves the argument alone. Under the new lines the same two questions give 0 and null, and any holder of the class can ask them. `UpdateNamed("Off")` calls `Update` with 0, and `UpdateNamed("Idle")` throws.

In the other direction, `ValueName` gives "Standby" while the value is 50, and null while it is 49.9 or while there is no value at all. The match is exact on purpose. A tolerance would need a rule for how close is close enough, and a value that merely rounds to 50 is not necessarily the state the type calls Standby. A driver that sets by name gets the exact number, so the ordinary round trip does not suffer from this.

Two names can share one number. If "Off" and "Closed" both stand for 0, then `UpdateNamed("Closed")` stores 0 and `ValueName` reports whichever entry comes first in the type. I considered remembering the name that was used, but then every numeric update and every change of `DataType` would have to decide whether the remembered name still holds. Deriving the name from the value cannot go stale, and I state the first-match rule in the comment on the lookup.

`DataType` has a setter, and its getter casts with `as`, so the type can be replaced and can in principle be null. The present lookup would fail with a null reference in that case. Since names are now also looked up when somebody merely reads a value, a missing type or a missing list should simply mean that there are no names. I put that check in one small private property which both lookups share. The comment on `DataType` says that names always follow the type currently set.

Snapshots need their own decision. `DoublePropertyValue` is documented as immutable and serves preconditions and program steps, so a name that was looked up only when read could change after the property gets another type. I therefore take the name in the constructor. The constructor keeps its two parameters, because preflight handling and the time table build snapshots with them directly, and those snapshots get names as well without any change on their side.

The constructor receives an `IDoubleProperty`, and the preflight code passes the result of an `as` cast, so it may be null or probably, at least in theory, some other implementation. I cast to `DoubleProperty` and leave the name null if that does not succeed, so building such a snapshot works as before. The extra cost is one pass over the named values per snapshot, which is probably a short list. The new members sit on the classes and not on the interfaces, so a driver that holds only an `IDoubleProperty` has to cast to reach them; extending the interface is a separate decision.

Tests should pin the lookup in both directions, including wrong case, an unknown name, a number without a name and a null value. They should check that `UpdateNamed` with a known name leaves the same state as `Update` with its number, and that an unknown name throws and leaves `Value` alone. Two names on one number should report the first. For snapshots, a test should take one, replace the property's `DataType`, and confirm that the snapshot keeps its name while the property's own `ValueName` follows the new type.

@@ -4,7 +4,9 @@
 namespace Mivotor.Torrerix.DDK.Implementation
 {
 	/// <summary>
-	/// Summary description for DoubleProperty.
+	/// A property that holds a double value, or null if there is no value.
+	/// The data type can give names to particular values. The property can be set by such a name
+	/// and reports the name of its current value.
 	/// </summary>
 	public class DoubleProperty : Property, IDoubleProperty
 	{
@@ -15,6 +17,21 @@
 			{	return m_value; }
 		}
 
+		/// <summary>
+		/// The name that the data type gives to the current value, or null if the value has no name.
+		/// </summary>
+		public string ValueName
+		{
+			get
+			{
+				return GetValueName(m_value);
+			}
+		}
+
+		/// <summary>
+		/// The data type of the property. Names of values are always looked up in the type that is
+		/// currently set.
+		/// </summary>
 		public ITypeDouble DataType
 		{
 			get
@@ -28,6 +45,25 @@
 		}
 
 
+		/// <summary>
+		/// Updates the property to the value that the data type gives to a name.
+		/// To clear the value, call Update with null instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data type does not define the name.</exception>
+		public void UpdateNamed(string valueName)
+		{
+			double? namedValue = GetNamedValue(valueName);
+
+			// Thrown before anything changes, so the property keeps its value.
+			if (namedValue == null)
+				throw new ArgumentException(String.Format("\"{0}\" is not a named value of this property.", valueName), "valueName");
+
+			Update(namedValue);
+		}
+
+		/// <summary>
+		/// Updates the property to a number, or to null for no value.
+		/// </summary>
 		public void Update(double? newValue)
 		{
 
@@ -106,37 +142,69 @@
 
 		internal override IPropertyValue PropertyValue
 		{
-			// Snapshots keep null as null.
+			// Snapshots keep null as null. They also take the name of the value from this property.
 			get { return new DoublePropertyValue(this, Value); }
 		}
 
-		private bool GetNamedValue(ref double newDoubleValue, string newVal)
-		{
-			foreach (INamedDouble value in this.DataType.NamedValues)
-			{
-				if(value.Name == newVal)
-				{
-					newDoubleValue = value.Value;
-					return true;
-				}
-			}
-			return false;
-
+		private bool HasNamedValues
+		{
+			get { return DataType != null && DataType.NamedValues != null; }
+		}
+
+		/// <summary>
+		/// Returns the value that the data type gives to a name, or null if it does not define the
+		/// name. Names are case-sensitive.
+		/// </summary>
+		public double? GetNamedValue(string valueName)
+		{
+			if (!HasNamedValues)
+				return null;
+
+			foreach (INamedDouble namedValue in DataType.NamedValues)
+			{
+				if (namedValue.Name == valueName)
+					return namedValue.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name that the data type gives to a value, or null if there is none.
+		/// The value must match exactly. If several names share it, the first one is returned.
+		/// </summary>
+		internal string GetValueName(double? value)
+		{
+			if (value == null || !HasNamedValues)
+				return null;
+
+			foreach (INamedDouble namedValue in DataType.NamedValues)
+			{
+				if (namedValue.Value == value)
+					return namedValue.Name;
+			}
+			return null;
 		}
 	}
 
 	/// <summary>
-	/// Immutable snapshot of a double property's value, used by preconditions and program steps.
+	/// Immutable snapshot of a double property's value and of the name the value had at that time,
+	/// used by preconditions and program steps.
 	/// </summary>
 	internal class DoublePropertyValue : IDoublePropertyValue
 	{
 		private IDoubleProperty _iDoubleProperty;
 		private double? _value;
+		private string _valueName;
 	
 		internal DoublePropertyValue(IDoubleProperty iDoubleProperty, double? value)
 		{
 			_iDoubleProperty = iDoubleProperty;
 			_value = value;
+
+			// Looked up now, because the property can be given another data type later.
+			DoubleProperty doubleProperty = iDoubleProperty as DoubleProperty;
+			if (doubleProperty != null)
+				_valueName = doubleProperty.GetValueName(value);
 		}
 
 		public double? Value
@@ -147,6 +215,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The name of the value when the snapshot was taken, or null if it had no name.
+		/// </summary>
+		public string ValueName
+		{
+			get 
+			{
+				return _valueName;
+			}
+		}
 
 		public IProperty Property
 		{
